The model placement tests can give an IFC site position to only one model, always b.ifc at 10;5;0. The first model has no site position of its own, so the coordinate check would still pass if the program ignored where the first model stands. Let a test decide which models have a placed site and where. Use that to check coordinating onto a first model with a non-zero site, and a model that already shares that site. Also check that changing one model's units leaves another model's site alone. Every existing check must still hold.

The helper that writes the test models, OpenModels, writes every file the same way, then looks for the one whose path ends in b.ifc and rewrites its text so that the site gets a local placement at 10;5;0. The point is a literal inside the replacement string. No test can ask for another position or place a second model, and a file with any other name keeps the unplaced site it was written with.

That matters most for coordination. The comment in V7 says that coordinating moves the model's site onto the first model's, and the check afterwards expects a move of -10;-5;0 for b.ifc. The first model there is a.ifc, which shows a site of 0;0;0. The right rule is the first model's site less the model's own, so 0 - 10, 0 - 5 and 0 - 0. A wrong rule that simply negates the model's own site gives exactly the same numbers. The test cannot tell the two apart, and the case it misses is the one the feature exists for.

The second gap is the units check in V6. After b.ifc is switched to millimetres, its site reads 0.01;0.005;0, and that is asserted. Nothing looks at a.ifc, and looking would prove little, because zero scaled by any factor is still zero. If the change of units reached every open model, the test would not notice. Giving a.ifc a site of 1;2;3 makes the question answerable: it must still read 1;2;3 and not 0.001;0.002;0.003.

So I want the positions to be data that a test can set. I considered passing them to OpenModels as arguments, but it takes its names as a params array, and pairing names with positions there would make the ordinary calls clumsier. A dictionary field from model name to site, with b.ifc at 10;5;0 already in it, leaves the existing calls as they are. Tests that need more add an entry before opening. The test framework creates a new instance of the class for each test, so an entry set in one test does not leak into another.

The text rewriting moves into a small helper, PlaceSite, that takes a file and a point. Coordinates have to be written with a decimal point whatever culture the test runs under, since a comma separates the coordinates in the file. I therefore format them with the invariant culture, which needs the globalization namespace. The point for b.ifc becomes 10.0,5.0,0.0 instead of 10.,5.,0.; both are valid reals in this format and mean the same position. Four decimals are enough, because the placement strings these tests compare show site and move values to four decimals as well.

There is one trap in rewriting by replacement: if the searched text is not there, Replace returns its input and the model silently stays unplaced. With one fixed model, that shows up as a wrong site in the dialog, some way from the cause. Now that any model can be placed, I have the helper assert that the site text is present before it replaces it. The ids 900 to 902 can be reused for each model, because each lives in its own file.

The clicking of the coordinate button sits inside a loop in V7, and the new test needs the same steps. I move them into a helper, Coordinate, and keep the detail that the click is posted with BeginInvoke, because it may open a message box while the timer's tick is still running. The condition for keeping the dialog open has to change slightly. Today it is that no message has been recorded at all, which only works until the first message of a test. The helper remembers the count at its start and carries on while that count is unchanged. In V7 it starts from zero both times, so the behaviour there is the same.

Unrolling the loop also lets V7 say something it leaves open now. It checks the list of messages only after both rounds, so it does not state which round produced the message. With two separate calls I can require the list to be empty after the first and to hold the one sentence after the second. The expected placement at the end, a move of -10;-5;0 with the rotation still at 90, stays as it is.

For the new case I give the first model a site at 1.25;-2;3 and leave b.ifc at 10;5;0. The expected move is 1.25 - 10, -2 - 5 and 3 - 0, which is -8.75;-7;3. A rule that ignored the first model would give -10;-5;0 and fail on all three axes. The mix of a fraction, a negative and a height different from b.ifc's also catches swapped axes or a lost sign. These values are exact in binary, so rounding should not blur the comparison that decides whether a model is already in place.

A third model, c.ifc, gets the same site as the first from the start. Coordinating it should answer at once that the model is already at the first model's site, and leave its move at zero. V7 only reaches that message after a coordination has put the model there, so this is a different way into the same answer. The message text is now needed in two tests, and I keep it in one constant so they cannot drift apart.

I also check the first model at the end: its site still reads 1.25;-2;3 with no move and no rotation. Coordinating is supposed to move the selected model towards the first one, and a mistake that moved the first model instead should not slip through.

All of this assumes that the dialog shows a model's site as read from its file, in metres, and not relative to the first model. The existing expectations point that way, but with the first model at zero they do not settle it, so it still has to be checked when the new test runs. If it fails there, that is a question about the program worth having, and the expectation should not be bent to fit without an answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -39,13 +40,27 @@
             Application.DoEvents();
         }
 
-        /// <summary>Writes the models and opens them; the IFC site of b.ifc is placed at 10;5;0 (in the model's units).</summary>
+        private const string AlreadyThere = "The model is already at the site location of the first model.";
+
+        /// <summary>Where OpenModels places the IFC site of a model (in the model's units); a model not named here has a site without a placement.</summary>
+        private readonly Dictionary<string, double[]> modelSites = new Dictionary<string, double[]> { { "b.ifc", new double[] { 10, 5, 0 } } };
+
+        /// <summary>Gives the IFC site of a written model a placement at the point.</summary>
+        private static void PlaceSite(string file, double[] site)
+        {
+            string text = File.ReadAllText(file);
+            Assert.Contains(",'Site',$,$,$,", text); // otherwise the site would silently stay unplaced
+            string point = string.Join(",", site.Select(v => v.ToString("0.0###", CultureInfo.InvariantCulture)));
+            File.WriteAllText(file, text.Replace(",'Site',$,$,$,", ",'Site',$,$,#900,")
+                .Replace("ENDSEC;\nEND-ISO", "#900=IFCLOCALPLACEMENT($,#901);\n#901=IFCAXIS2PLACEMENT3D(#902,$,$);\n#902=IFCCARTESIANPOINT((" + point + "));\nENDSEC;\nEND-ISO"));
+        }
+
+        /// <summary>Writes the models and opens them in the order given, their IFC sites placed as modelSites says.</summary>
         private void OpenModels(params string[] names)
         {
             string[] files = names.Select(n => IfcFiles.Write(Path.Combine(folder, n), new[] { "Level " + n }, IfcFiles.Element("Wall " + n, "Level " + n))).ToArray();
-            string b = files.First(f => f.EndsWith("b.ifc"));
-            File.WriteAllText(b, File.ReadAllText(b).Replace(",'Site',$,$,$,", ",'Site',$,$,#900,")
-                .Replace("ENDSEC;\nEND-ISO", "#900=IFCLOCALPLACEMENT($,#901);\n#901=IFCAXIS2PLACEMENT3D(#902,$,$);\n#902=IFCCARTESIANPOINT((10.,5.,0.));\nENDSEC;\nEND-ISO"));
+            for (int i = 0; i < files.Length; i++)
+                if (modelSites.TryGetValue(names[i], out double[] site)) PlaceSite(files[i], site);
             Open(files);
         }
 
@@ -76,6 +91,18 @@
             return shown;
         }
 
+        /// <summary>Coordinates the selected model with the first one, by the button of the move and rotate dialog.</summary>
+        private void Coordinate()
+        {
+            int ticks = 0, before = messages.Count;
+            MoveRotate(modal =>
+            {
+                // Clicked once the timer's tick is over, as the click may open a message box of its own.
+                if (ticks++ == 0) modal.BeginInvoke((Action)(() => Press(modal, "btn_CoordinateSiteLocation")));
+                return messages.Count == before;
+            });
+        }
+
         [Fact]
         public void V4_SharedProjectFolder_ChosenInTheDialog_ItsSubFoldersShared()
         {
@@ -105,6 +132,7 @@
         [Fact]
         public void V6_ModelPrefixAndUnits_FromTheTreeMenu()
         {
+            modelSites["a.ifc"] = new double[] { 1, 2, 3 };
             OpenModels("a.ifc", "b.ifc");
             SelectModel("b.ifc");
             Func<string, Func<Form, bool>> prefix = text => modal =>
@@ -134,6 +162,9 @@
             Modal(() => ClickOn("tv_tsmiChangeModelUnits"), modal => { shown = Get<ComboBox>(modal, "unitComboBox").Text; return false; });
             Assert.Equal("Millimeters", shown);
             Assert.Equal(Placement(new[] { 0.01, 0.005, 0 }, new double[3], 0), MoveRotate(modal => false));
+            // The other model keeps its own units.
+            SelectModel("a.ifc");
+            Assert.Equal(Placement(modelSites["a.ifc"], new double[3], 0), MoveRotate(modal => false));
             Assert.Empty(messages);
         }
 
@@ -160,18 +191,36 @@
 
             // Coordinating moves the model's site onto the first model's; a second time says it is there already.
             SelectModel("b.ifc");
-            for (int i = 0; i < 2; i++)
-            {
-                int ticks = 0;
-                MoveRotate(modal =>
-                {
-                    // Clicked once the timer's tick is over, as the click may open a message box of its own.
-                    if (ticks++ == 0) modal.BeginInvoke((Action)(() => Press(modal, "btn_CoordinateSiteLocation")));
-                    return messages.Count == 0;
-                });
-            }
-            Assert.Equal(new[] { "The model is already at the site location of the first model." }, messages);
+            Coordinate();
+            Assert.Empty(messages);
+            Coordinate();
+            Assert.Equal(new[] { AlreadyThere }, messages);
             Assert.Equal(Placement(site, new[] { -10.0, -5, 0 }, 90), MoveRotate(modal => false));
+        }
+
+        [Fact]
+        public void V7_CoordinateOntoAFirstModelWithASiteOfItsOwn()
+        {
+            double[] first = { 1.25, -2, 3 };
+            modelSites["a.ifc"] = first;
+            modelSites["c.ifc"] = first;
+            OpenModels("a.ifc", "b.ifc", "c.ifc");
+
+            // The move is the first model's site less the model's own.
+            SelectModel("b.ifc");
+            Coordinate();
+            Assert.Empty(messages);
+            Assert.Equal(Placement(modelSites["b.ifc"], new[] { -8.75, -7, 3 }, 0), MoveRotate(modal => false));
+
+            // A model that shares the first model's site from the start is there already, and is not moved.
+            SelectModel("c.ifc");
+            Coordinate();
+            Assert.Equal(new[] { AlreadyThere }, messages);
+            Assert.Equal(Placement(first, new double[3], 0), MoveRotate(modal => false));
+
+            // The first model itself stays where it was.
+            SelectModel("a.ifc");
+            Assert.Equal(Placement(first, new double[3], 0), MoveRotate(modal => false));
         }
 
         /// <summary>An XML entry of a BIMSight project archive.</summary>
